The host's command reader is fragile. `click` with no name, or `wait` with no number or a non-number such as `wait abc`, throws out of Command. Reading from standard input, that ends the player. Odd input is also taken quietly: `wait -1` runs nothing and `tap now` is read as `tap`.

Each command should check what follows its name. When that does not fit, it should print its own usage, for example "usage: wait SECONDS", run no frames and leave the world as it was. Unknown commands should print the same help line as today. Valid commands must keep their exact frame counts.

Today Command splits the line into at most two words and switches on the first. Every case reads `words[1]` directly when it needs an argument. The click case passes it to `GameObject.Find`, and the wait case hands it to `float.Parse` with the invariant culture. When the line is just "click" or "wait", the split yields a single element, so `words[1]` throws IndexOutOfRangeException. For "wait abc", `float.Parse` throws FormatException. Neither is caught.

Main calls Command in its read loop, so one mistyped line takes the whole player down. The test helper calls Command the same way for each string it is given, so a bad command in a test shows up as an exception from the host, not as something the test can read.

The opposite problem is that some input is accepted when it should not be. The tap and show cases never look at `words[1]`, so "tap now" or "show all" simply run as tap and show. The wait loop runs only while `i > 0`, so "wait -1" is a silent no-op. "wait NaN" and "wait Infinity" parse as floats and then go through an int cast of a rounded non-finite value, which is not a frame count anyone meant. In each case a typo in a script looks like it worked.

What I want is for every command to own the rule for what may follow its name. The help line already lists those rules as "click NAME, tap, wait SECONDS, show". Right now that list is a literal string, kept in step with the switch only by hand. So I am reworking the dispatcher around a small table. Each command is a triple of name, usage text and a handler. The handler receives the text after the name, or null when there is none. It returns false when that text does not fit, and it returns before running any frame.

Command then has three outcomes. An unknown name prints the help line, built by joining the usages. A known command whose handler refuses prints "usage: " plus its usage. Otherwise the handler has done its work.

Building the help line from the table keeps it exactly "commands: click NAME, tap, wait SECONDS, show" for the four commands as they stand. It also means a command added later cannot be left out of the help.

I considered keeping the switch and putting a length check and a TryParse into each case. That would fix the crashes, but it would repeat the "print usage, skip frames" step in every branch. The help string and the per-command usages would still be written twice, which is how such lists drift apart.

I also considered catching exceptions around the switch in Main. That would keep the loop alive but still report nothing useful. It would also hide real exceptions thrown by scene scripts during a frame, which should still surface. The table keeps the checks beside the commands they belong to and leaves engine exceptions alone.

Tap and show take nothing. Rather than write the same null check twice, I wrap them with a helper that refuses any argument and otherwise runs a plain action. Their bodies move out unchanged: tap still sets `Input.mouseDown` and runs two frames, and show still prints one Describe line per active Transform.

Click refuses only a missing name. A name that Find cannot see still prints "no button NAME" and still runs its two frames, as today. A found button that is not interactable is still not invoked. The existing comments about why those two frames exist move into the click handler with the code they explain.

Wait is where the exactness matters. I keep parsing as a float, not a double, so that the rounding of `seconds * 60` is what it is today. For "wait 2.9", 2.9f times 60 is a float of exactly 174, which rounds to 174 frames, and "wait 0.05" still rounds to 3. I use TryParse with NumberStyles.Float plus AllowThousands, the same styles `float.Parse` uses when none are given, so every string that parsed before still parses to the same value.

After rounding, the frame count must be between 0 and `int.MaxValue`. I write that test as a negated conjunction so that NaN, which fails every comparison, is refused too. Infinity and huge values fail the upper bound, negatives fail the lower one, and none of them reaches the int cast. A tiny negative such as "-0.001" rounds to negative zero, which passes `>= 0` and runs no frames, as it does today. The loop itself and its early stop on quit are unchanged.

Splitting out the argument brings one edge to settle: a line that Command receives without trimming, such as "tap ". Split gives "tap" and an empty second word. I treat an empty argument as none, so "tap " still taps, as it does today, and "click " asks for a name instead of searching for an empty one. A line that starts with a space has an empty first word and still does nothing, like the empty command. Main trims every line anyway, so from standard input these cases only arise through direct calls.

Here are the examples, before and after. "click" alone today throws IndexOutOfRangeException from Command; afterwards it prints "usage: click NAME" and runs no frame. "wait 2.9" runs 174 frames both before and after. "tap now" today taps and runs two frames; afterwards it prints "usage: tap" and leaves the mouse flag alone. "jump" prints "commands: click NAME, tap, wait SECONDS, show" both before and after.

The signature of Command stays `public static void Command(string line)`, so the launch-and-command pattern the tests use still compiles and behaves the same for every valid command. The top-of-file list of commands stays true. The Main comment gains a sentence saying a malformed line prints its usage and the loop continues.

Tests should pin a few things. "click" and "wait" alone each print their usage line and do not advance a frame, which an immediately following "show" can confirm still lists the title objects before Start has run. "wait abc", "wait -1" and "tap now" each print a usage line. "wait 2.9" still gives 174 frames. An unknown word still prints the unchanged help line.

@@ -31,7 +31,8 @@
     {
         Launch("save");
         // Reads until quit or end of input. Each line is trimmed, so a blank line becomes the
-        // empty command.
+        // empty command. A malformed line prints its usage instead of throwing, and the reading
+        // goes on.
         for (string line; !quit && (line = Console.ReadLine()) != null;)
             Command(line.Trim());
     }
@@ -51,50 +52,95 @@
     }
 
     /// <summary>
-    /// Runs one command. Click and tap take two frames, so that a scene they load has run its first frame; wait takes
-    /// as many as its time holds.
+    /// The commands in the order the help line lists them, each with its usage and its handler.
+    /// The handler gets the text after the command's name, or null when there is none, and returns
+    /// false when that text does not fit the usage, before it runs any frame.
+    /// </summary>
+    static readonly (string name, string usage, Func<string, bool> run)[] commands =
+    {
+        ("click", "click NAME", Click),
+        ("tap", "tap", NoArgument(Tap)),
+        ("wait", "wait SECONDS", Wait),
+        ("show", "show", NoArgument(Show)),
+    };
+
+    /// <summary>
+    /// Runs one command. An unknown command prints the list of commands. A known one whose argument is missing,
+    /// extra or not a fitting number prints its usage, such as "usage: wait SECONDS", and runs no frame. Neither
+    /// throws, so one bad line does not end the input loop.
     /// </summary>
     public static void Command(string line)
     {
-        // Splitting into at most two parts lets a button name keep its spaces.
+        // Splitting into at most two parts lets a button name keep its spaces. The empty command
+        // does nothing.
         string[] words = line.Split(' ', 2);
-        switch (words[0])
-        {
-            case "click":
-                // Find sees only active objects, so a hidden button is reported as missing.
-                Button button = GameObject.Find(words[1])?.GetComponent<Button>();
-                if (button == null) Console.WriteLine("no button " + words[1]);
-                else if (button.interactable) button.onClick.Invoke();
-                // A button that is not interactable is found but not invoked, and the frames still
-                // run. A load asked for by the click happens at the end of the first frame, and
-                // the second frame gives the new objects Start.
-                Engine.Frame();
-                Engine.Frame();
-                break;
-            case "tap":
-                // Frame clears the flag at the end of the frame that reads it, so one tap is one
-                // frame of mouse down.
-                Input.mouseDown = true;
-                Engine.Frame();
-                Engine.Frame();
-                break;
-            case "wait":
-                // The frame count is seconds times 60, rounded: wait 0.05 gives 3 frames and wait
-                // 2.9 gives 174. A quit stops the count early.
-                for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60); i > 0 && !quit; i--)
-                    Engine.Frame();
-                break;
-            case "show":
-                // Lists only active objects, one line each, since every object holds exactly one
-                // Transform.
-                foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>()) Console.WriteLine(Describe(t.gameObject));
-                break;
-            case "":
-                break;
-            default:
-                Console.WriteLine("commands: click NAME, tap, wait SECONDS, show");
-                break;
-        }
+        if (words[0] == "") return;
+        var command = commands.FirstOrDefault(c => c.name == words[0]);
+        // The help line is built from the usages, so it reads "commands: click NAME, tap, wait
+        // SECONDS, show" and names every command in the table.
+        if (command.name == null)
+            Console.WriteLine("commands: " + string.Join(", ", commands.Select(c => c.usage)));
+        // A trailing space gives an empty argument, which counts as none.
+        else if (!command.run(words.Length > 1 && words[1] != "" ? words[1] : null))
+            Console.WriteLine("usage: " + command.usage);
+    }
+
+    /// <summary>Wraps a command that takes no argument, so that "tap now" is refused rather than read as tap.</summary>
+    static Func<string, bool> NoArgument(Action run) => argument =>
+    {
+        if (argument != null) return false;
+        run();
+        return true;
+    };
+
+    /// <summary>Clicks a button and takes two frames, so that a scene it loads has run its first frame.</summary>
+    static bool Click(string name)
+    {
+        if (name == null) return false;
+        // Find sees only active objects, so a hidden button is reported as missing.
+        Button button = GameObject.Find(name)?.GetComponent<Button>();
+        if (button == null) Console.WriteLine("no button " + name);
+        else if (button.interactable) button.onClick.Invoke();
+        // A button that is not interactable is found but not invoked, and the frames still run. A
+        // load asked for by the click happens at the end of the first frame, and the second frame
+        // gives the new objects Start.
+        Engine.Frame();
+        Engine.Frame();
+        return true;
+    }
+
+    /// <summary>Taps and takes two frames, as a click does.</summary>
+    static void Tap()
+    {
+        // Frame clears the flag at the end of the frame that reads it, so one tap is one frame of
+        // mouse down.
+        Input.mouseDown = true;
+        Engine.Frame();
+        Engine.Frame();
+    }
+
+    /// <summary>Takes as many frames as the time holds.</summary>
+    static bool Wait(string argument)
+    {
+        // Parsed as a float with the styles float.Parse uses, so the frame count is seconds times
+        // 60, rounded: wait 0.05 gives 3 frames and wait 2.9 gives 174.
+        if (!float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+            return false;
+        double frames = Math.Round(seconds * 60);
+        // Negative, not a number, infinite or too large for a count is refused; written negated so
+        // that NaN, which fails every comparison, is refused too.
+        if (!(frames >= 0 && frames <= int.MaxValue)) return false;
+        // A quit stops the count early.
+        for (int i = (int)frames; i > 0 && !quit; i--)
+            Engine.Frame();
+        return true;
+    }
+
+    static void Show()
+    {
+        // Lists only active objects, one line each, since every object holds exactly one
+        // Transform.
+        foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>()) Console.WriteLine(Describe(t.gameObject));
     }
 
     static string Describe(GameObject o)
